The control panel shows every administrative tool as a tile and gives no visible way to narrow them down, so finding one means reading through the whole alphabetical list. Add a search box above the tiles that filters them while the user types. A tile stays when every typed word appears in its name or its description, ignoring case and accents, because people often type Portuguese without accents. Ctrl+F should move to the box, and Escape or a clear button should empty it and bring all tiles back. With nothing typed, the panel must show the same tiles as today.

The window gets its content from Pegar_Dados, which builds one row per tool with a localized name, an icon and a localized description, and returns a copy sorted by name. The constructor attaches a single handler to the view, the one for ItemDoubleClick, and then fills the grid and the session labels. Nothing there reacts to typed text, so the user's only aid is alphabetical order. That works when someone knows the exact name of the screen, and poorly when they only remember what it does.

The descriptions are already in the table, and they are the most useful thing to search. Somebody who wants to change a setting may not know which tile holds it, but a word from the description would lead there. So the search has to look at both Nome and Descricao, and a word may be satisfied by either of them.

The first decision is where to filter. I could build a RowFilter string on the table's default view, but its LIKE syntax needs escaping for quotes, brackets and percent signs. As far as I know it also treats accented and plain letters as different, which is the wrong behaviour for Portuguese names. Rebuilding the table on each keystroke would render all the icons again for no benefit. The view's CustomRowFilter event lets me decide row by row in plain C# and leaves the table alone.

The grid library also has its own find panel, and switching it on would be shorter. I don't choose it because what it searches depends on how columns are registered in the view, and its treatment of accents would have to be checked. With my own comparison the rule is written down in one method, Atende_Pesquisa, where it can be read and changed.

That method uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Suppose a row has the name "Repositório de Arquivos" and the user types "repositorio". Today there is no box to type into and every tile stays on screen. With the new code the typed text becomes one term, IndexOf finds it at position 0 because the accent is ignored, and the tile stays. A row named "Backup" whose description lacks the word gives -1 twice and is hidden.

Several words are handled as a conjunction. Typing "arquivos repositorio" yields two terms, and the same example row satisfies both although the order is reversed. Typing "arquivos fiscal" keeps it only if "fiscal" occurs in its description, since the name lacks it. The split drops empty entries, so leading, trailing and doubled spaces do not matter, and a box holding only spaces yields no terms at all.

No terms has to mean no filtering. The array starts empty, and the filter handler returns immediately in that case without touching the event arguments. This matters during construction, because the handler is attached before Inicializar_Componentes fills the tiles and may therefore fire while the first binding happens. With the empty array it does nothing, so the panel opens with the same tiles as before.

For rows that fail the search I set Visible to false and Handled to true. For rows that pass I leave both alone. Marking every row as handled would override any other filter the view applies, whereas this way the search only takes rows away. The row is read through DefaultView at ListSourceRow, since that is the list the grid binds to when its source is a DataTable, so the index stays right even if a sort is ever set on that view.

The double-click handler compares the clicked tile's text with the localized names, as the comment at the top of the file says. Hiding rows does not change the text of the ones that remain, so navigation needs no adjustment. A new tool also needs nothing extra: its row carries a name and a description, and the search picks it up. I extend that header comment so the search is described alongside the rest.

For the box itself I use a ButtonEdit with a magnifier glyph on the left and a clear glyph on the right. I considered a prompt text, but the captions of this screen come from localized resources, and a hard-coded Portuguese phrase would stand out in another language. The glyphs explain themselves without words. Only the clear button does anything when pressed; it empties the box and returns the focus to it so the user can type again.

Layout needs some care. The box is docked to the top and added to the form between the grid and the navigation bar. WinForms lays out docked controls from the last one added to the first, so the bar takes its edge, the box takes the top of what remains, and the grid gets the rest. This assumes the grid is docked to fill, which its resources probably say but which should be confirmed by opening the window. Height follows the editor's font, so I only give a nominal size.

On the keyboard, Ctrl+F is caught in ProcessCmdKey so it works wherever the focus is inside the form. The grid probably has its own reaction to that shortcut, and taking it at form level means the user never faces two competing search boxes. Everything else goes to the base method. Escape is consumed only while the box has text; on an empty box it passes through, so whatever Escape does there otherwise still happens.

Other code opens this screen through Util.Abrir_Formulario_Filho, passing the namespace suffix and the class name as strings. The class name and its parameterless constructor therefore have to stay as they are, and they do. The visible differences for a user are the strip at the top, slightly less height for the tiles, and the Ctrl+F and Escape behaviour. The search text is not remembered between openings, which seems right for a panel that is opened to reach one screen and then left.

A test should pin down the matching rule first: case, accents, word order, a word found only in the description, and two words split between name and description. It should then check that clearing the box by button or by Escape brings back the full row count, and that text such as "%" or "'" is treated literally instead of raising an error. By hand I would check the docking, and that double-clicking a tile in a filtered list opens the right screen.

@@ -6,13 +6,16 @@
  * sorted by name; Inicializar_Grid binds that table and maps the WinExplorer column set onto its
  * fields. The double-click handler matches the clicked tile's text against the same localized name
  * strings used to build the rows, so adding a tool means adding both a row and a branch with the
- * identical name.
+ * identical name. The search box above the tiles hides every row whose name and description do not
+ * contain all the typed words, ignoring case and accents; it reads the same table columns, so a new
+ * tool becomes searchable just by having its row.
  */
 using CALTARIX;
 using CALTARIX.Extensoes;
 using CALTARIX.Resources;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using BriveVan.Componentes;
@@ -66,6 +69,19 @@
         /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Search box docked above the tiles; each change of its text filters the view again.
+        /// </summary>
+        private DevExpress.XtraEditors.ButtonEdit buttonEdit_Pesquisa;
+
+        #endregion
+
+        #region Variaveis
+
+        /// <summary>
+        /// Words currently typed in the search box; empty means that no tile is hidden.
+        /// </summary>
+        private string[] Termos_Pesquisa = new string[0];
 
         #endregion
 
@@ -83,6 +99,13 @@
             // The double-click handler is attached here in code rather than by the designer, so
             // regenerating the designer section leaves it in place.
             this.winExplorerView_Painel.ItemDoubleClick += new WinExplorerViewItemDoubleClickEventHandler(this.winExplorerView_Painel_ItemDoubleClick);
+
+            // The search handlers are attached in code for the same reason; until something is
+            // typed the filter handler leaves every row alone.
+            this.winExplorerView_Painel.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.winExplorerView_Painel_CustomRowFilter);
+            this.buttonEdit_Pesquisa.EditValueChanged += new EventHandler(this.buttonEdit_Pesquisa_EditValueChanged);
+            this.buttonEdit_Pesquisa.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_Pesquisa_ButtonClick);
+            this.buttonEdit_Pesquisa.KeyDown += new KeyEventHandler(this.buttonEdit_Pesquisa_KeyDown);
 
             this.Inicializar_Componentes();
             // Runs once per form instance; the labels' format text is replaced by the formatted
@@ -258,6 +281,75 @@
                 Util.Trabalho.Descansar();
                 F.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and makes the view evaluate its rows again.
+        /// </summary>
+        private void buttonEdit_Pesquisa_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Termos_Pesquisa = buttonEdit_Pesquisa.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // RefreshData raises CustomRowFilter again for each row of the table.
+            winExplorerView_Painel.RefreshData();
+        }
+
+        /// <summary>
+        /// Empties the search box when its clear button is pressed; the magnifier is only a glyph.
+        /// </summary>
+        private void buttonEdit_Pesquisa_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
+            {
+                buttonEdit_Pesquisa.Text = string.Empty;
+                buttonEdit_Pesquisa.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the search box; when it is already empty the key follows its normal
+        /// course.
+        /// </summary>
+        private void buttonEdit_Pesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && buttonEdit_Pesquisa.Text.Length > 0)
+            {
+                buttonEdit_Pesquisa.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the search. Matching rows are left unhandled, so any
+        /// other filter of the view still applies to them.
+        /// </summary>
+        private void winExplorerView_Painel_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            DataTable D = gridControl_Painel.DataSource as DataTable;
+
+            if (D == null || this.Termos_Pesquisa.Length == 0)
+                return;
+
+            // The grid binds to the table's default view, so ListSourceRow is an index into it.
+            if (!Atende_Pesquisa(D.DefaultView[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box from anywhere in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                buttonEdit_Pesquisa.Focus();
+                buttonEdit_Pesquisa.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -459,6 +551,25 @@
             // Reloads the view after the column mapping so the tiles pick up the new fields.
             winExplorerView_Painel.RefreshData();
 
+        }
+
+        /// <summary>
+        /// Tells whether every typed word occurs in the row's name or description, in any order and
+        /// ignoring case and accents.
+        /// </summary>
+        private bool Atende_Pesquisa(DataRowView Linha)
+        {
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string Nome = Linha["Nome"].ToString();
+            string Descricao = Linha["Descricao"].ToString();
+
+            foreach (string Termo in this.Termos_Pesquisa)
+            {
+                if (Comparador.IndexOf(Nome, Termo, Opcoes) < 0 && Comparador.IndexOf(Descricao, Termo, Opcoes) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -514,6 +625,8 @@
             this.labelControl_Estacao = new DevExpress.XtraEditors.LabelControl();
             this.labelControl_Usuario = new DevExpress.XtraEditors.LabelControl();
             this.svgImageCollection = new DevExpress.Utils.SvgImageCollection(this.components);
+            this.buttonEdit_Pesquisa = new DevExpress.XtraEditors.ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonEdit_Pesquisa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Painel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.winExplorerView_Painel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageEdit1)).BeginInit();
@@ -625,13 +738,24 @@
             this.svgImageCollection.Add("business_idea", "image://svgimages/icon builder/business_idea.svg");
             this.svgImageCollection.Add("ai", "image://svgimages/miscellaneous/ai.svg");
             // 
+            // buttonEdit_Pesquisa
+            // 
+            this.buttonEdit_Pesquisa.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonEdit_Pesquisa.Name = "buttonEdit_Pesquisa";
+            this.buttonEdit_Pesquisa.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search) { IsLeft = true },
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)});
+            this.buttonEdit_Pesquisa.Size = new System.Drawing.Size(200, 20);
+            // 
             // frmPainel_Controle
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl_Painel);
+            this.Controls.Add(this.buttonEdit_Pesquisa);
             this.Controls.Add(this.navBarControl1);
             this.Name = "frmPainel_Controle";
+            ((System.ComponentModel.ISupportInitialize)(this.buttonEdit_Pesquisa.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Painel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.winExplorerView_Painel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageEdit1)).EndInit();
